A multi-valued reference list can hold a path whose target is not found in the project. Such a reference cannot be removed on its own today: removal takes the target element, and here there is none to pass. The only way out is to clear the whole list, which also drops the good references. It should be possible to remove a single reference by its position in AUTOSARReferences, whether or not its target is found, and to ask beforehand whether that removal is allowed. Removing by element must keep working exactly as it does now.

The descriptor stores paths, and a path may lead nowhere. The class comment says as much: enumerating yields only the targets that are found. So the list can contain something that nobody can hold as a `T`. Such references arise easily, because there is an `Add` that takes a path string, and the splittable list descriptor passes paths through it as well.

Removal does not match that. `Remove` works with the element: it hands `value` to the `checkRemove` delegate, to the `IObjectReferedObserver` notification and to the collection event. For a dangling path there is no element, so the caller has nothing to give it. What remains is `Clear`, which empties the property and raises a Reset. The user then has to rebuild the valid references just to get rid of one broken entry.

The natural handle for a broken reference is its position. `AUTOSARReferences` probably is what an editor displays when it wants to show dangling entries too, and the position there is the position in the stored list. Removing by path string is the other candidate, but the same path could occur twice, and it needs a rule for comparing paths that I would have to invent here. A bulk removal of everything unresolved is worse still: a target may be missing only because its file is not loaded yet, so the choice should stay with the user, one entry at a time.

I therefore add `RemoveAt(int index)`, and `CheckRemoveAt(int index)` beside `CheckAdd`, so that an editor can disable the command instead of catching an exception. `RemoveAt` evaluates the same check with `EvaluateResultForException`, which keeps refusal behaviour in line with `Remove`.

The `checkRemove` delegate takes a `T`, and its implementations probably assume a real element. Calling it with null would invite failures in code that never had to expect that. For a reference without a usable target I pass null to the inner check instead, so `CheckChange` still runs and the mixed content is still asked through `CheckRemoveEntry`; only the question about the target itself falls away. The parameter comment on `checkRemove` currently promises a check before a target is removed, so it should say that the check is skipped when no target is found.

Take three references where the middle path does not resolve. Today the caller can pass the first or the third element to `Remove`, but has no value for the second. With `RemoveAt(1)` the target resolves to null, the owner and mixed content checks run, the reference at position 1 goes, the mixed content drops its entry for the same position, and listeners get a Remove event with a null item at index 1. The two good references remain, the former third one now at position 1. `RemoveAt(0)` on the same list finds its element, so `checkRemove` runs and the target is notified, just as `Remove` would do.

With the same three references, `RemoveAt(3)` or `RemoveAt(-1)` fails in the list indexer with an `ArgumentOutOfRangeException` before any check runs and before anything changes. That is the right exception, so a separate guard would only repeat it; I document it instead. Since later references move up by one, a caller that removes several positions should go from the highest to the lowest, and the comment should mention that.

The steps after the checks must not exist twice. Taking out the reference, removing the mixed content entry, notifying the target and raising the event go into one private method used by both ways of removal, in the same order as in `Remove` now. The combination of `CheckChange` with the mixed content check is shared too. It takes the inner check as a delegate, so `Remove` still passes `() => check(value)` exactly as before and its results do not shift.

A null item in the Remove event is new for that action, and a handler that casts the old item blindly would notice it. The Add event already passes `reference.Resolve(this.Owner)`, which can be null for a path without a target, so listeners probably cope already. One thing still has to be checked: the splittable list descriptor hides `Remove` and `Clear` with its own versions, so its extra work does not run when the inherited `RemoveAt` is called on it. No existing call is affected, but that class may want its own version later.

A test should add two resolvable references around one unknown path, call `RemoveAt(1)`, and assert that both targets remain in order, that `checkRemove` was not called, and that one Remove event with index 1 was raised. A second should let `checkRemove` refuse a found target and assert that `CheckRemoveAt(0)` reports the refusal while `RemoveAt(0)` throws and leaves the list untouched. A third should cover the position just past the end, and a mixed content case should confirm that the matching entry disappears.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds a multi-valued AUTOSAR reference: the paths of the targets in their order, resolved
-    /// through the project file of the owner. Enumerating yields the targets that are found.
+    /// through the project file of the owner. Enumerating yields the targets that are found; a
+    /// reference whose target is not found is addressed by its position in <see cref="AUTOSARReferences"/>.
     /// </summary>
     /// <typeparam name="T">Interface type of the targets.</typeparam>
     [DataContract(IsReference = true)]
@@ -81,7 +82,7 @@
         /// <param name="isAttribute">Describes the ARXML form of the property; the descriptor does not evaluate it.</param>
         /// <param name="mixedContent">Getter of the mixed content that records the order of the references, or null.</param>
         /// <param name="checkAdd">Check that runs before a target is added, or null.</param>
-        /// <param name="checkRemove">Check that runs before a target is removed, or null.</param>
+        /// <param name="checkRemove">Check that runs before a target is removed, or null. It is skipped for a reference whose target is not found.</param>
         /// <param name="checkClear">Check that runs before all references are removed, or null.</param>
         public void Initialize(BaseElement owner, IListDescriptorStatic descriptorStatic, bool writable = true, byte minCount = 0, byte maxCount = byte.MaxValue, bool isOrdered = false, bool isActiveElementCheckRequired = false, bool isAttribute = false, Func<IMixedContentDescriptor>? mixedContent = null, Func<T, ElementCheckResult>? checkAdd = null, Func<T, ElementCheckResult>? checkRemove = null, Func<ElementCheckResult>? checkClear = null)
         {
@@ -138,6 +139,19 @@
             return mixed == null ? result : Combine(result, mixed.CheckAddEntry);
         }
 
+        /// <summary>
+        /// Checks whether the reference at the given position may be removed.
+        /// </summary>
+        /// <param name="index">The position of the reference in <see cref="AUTOSARReferences"/>.</param>
+        /// <returns>The result of the checks.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no reference at this position.</exception>
+        public ElementCheckResult CheckRemoveAt(int index)
+        {
+            var target = this.References[index].Resolve(this.Owner) as T;
+            var check = this.checkRemove;
+            return this.CheckRemoveReference(check == null || target == null ? null : () => check(target));
+        }
+
         /// <inheritdoc/>
         public ElementCheckResult TryAdd(T value, uint? index = null)
         {
@@ -189,13 +203,8 @@
                 return false;
             }
             var check = this.checkRemove;
-            var result = this.CheckChange(check == null ? null : () => check(value));
-            var mixed = this.MixedContent;
-            EvaluateResultForException(mixed == null ? result : Combine(result, mixed.CheckRemoveEntry));
-            this.References.RemoveAt(index);
-            mixed?.RemoveEntry(this.PropertyName, index);
-            (value as IObjectReferedObserver)?.NotifyReferenceDeleted(owner);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index), NotifyCollectionChangedAction.Remove, value);
+            EvaluateResultForException(this.CheckRemoveReference(check == null ? null : () => check(value)));
+            this.RemoveReference(index, value);
             return true;
         }
 
@@ -216,6 +225,20 @@
                 target.NotifyReferenceDeleted(owner);
             }
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), NotifyCollectionChangedAction.Reset, null);
+        }
+
+        /// <summary>
+        /// Removes the reference at the given position, whether or not its target is found; throws
+        /// if the checks refuse it. The references behind it move up by one, so several positions
+        /// are removed from the highest to the lowest.
+        /// </summary>
+        /// <param name="index">The position of the reference in <see cref="AUTOSARReferences"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no reference at this position.</exception>
+        public void RemoveAt(int index)
+        {
+            var target = this.References[index].Resolve(this.Owner);
+            EvaluateResultForException(this.CheckRemoveAt(index));
+            this.RemoveReference(index, target);
         }
 
         /// <inheritdoc/>
@@ -254,6 +277,21 @@
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, reference.Resolve(this.Owner), this.References.Count - 1), NotifyCollectionChangedAction.Add, reference.Resolve(this.Owner));
         }
 
+        private ElementCheckResult CheckRemoveReference(Func<ElementCheckResult>? checkTarget)
+        {
+            var result = this.CheckChange(checkTarget);
+            var mixed = this.MixedContent;
+            return mixed == null ? result : Combine(result, mixed.CheckRemoveEntry);
+        }
+
+        private void RemoveReference(int index, object? target)
+        {
+            this.References.RemoveAt(index);
+            this.MixedContent?.RemoveEntry(this.PropertyName, index);
+            (target as IObjectReferedObserver)?.NotifyReferenceDeleted(this.Owner);
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, target, index), NotifyCollectionChangedAction.Remove, target);
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs args, NotifyCollectionChangedAction action, object? item)
         {
             this.CollectionChanged?.Invoke(this, args);
